Pipe gaps can be placed wrongly without any sign of it. The top and bottom margins can each be set anywhere from 0 to 500 with the in-game sliders. Together with a wide gap, they can leave no valid spot for the gap. Today the pipe still draws a random position from an inverted range and breaks the margins silently. I want such settings reported clearly and the gap placed predictably.

The constructor puts the upper pipe's bottom edge at y. It draws that value with UnityEngine.Random.Range( top_margin, height - distance - bottom_margin ) and negates it. This is only meaningful while the lower bound does not exceed the upper one, which means top_margin + distance + bottom_margin must not be more than height. The margins are public statics that the character's debug sliders can set anywhere from 0 to 500. distance itself can be as large as 699. So the range can easily come out reversed. Take top_margin 500, bottom_margin 500 and distance 350: the call becomes Range( 500, 430 ). Nothing checks for this. Whatever the random call does with reversed bounds becomes the pipe's geometry, and nobody is told that the margins cannot be honoured.

Throwing an exception is the obvious strict answer, but it is a bad fit here. The stage probably builds new pipes while the game runs, and the margins are tuned live. One slider nudge would then kill the stage mid-run. I prefer to detect the conflict, report it with Debug.LogWarning, and fall back to a defined placement. The message names both margins, the gap and the pipe height, so the cause is clear at once. For the fallback I centre the gap between the two margin bounds, y = -( low + high ) / 2. That splits the overlap evenly and does not depend on how the random call treats inverted bounds.

A new pipe appears every few hundred units, so warning for each one would flood the console. A private static flag limits the warning to one report. The flag clears again as soon as a pipe finds a valid range, so a later bad setting is reported afresh. The flag is new and private, and nothing outside the class can see it. The public margins, the constructors and get_x keep their shapes.

With the default margins of 50 and 300 and a gap of 350, the range is 50 to 630. y is drawn from it exactly as before, so the comment's example of [-630, -50] stays true. Because the bounds come from the same expressions, the valid path behaves the same. In the example above with margins of 500 and 500, the code now logs the warning once and sets y to -465. The gap then runs from -815 up to -465. The case where the two bounds are equal still counts as valid and goes through the random call, since that call with a zero-width range simply returns that value.

A test should do three things. It should set both margins to 500, build a pipe and assert that the gap's upper edge sits at -465 whenever distance is 350. It should check that a second pipe does not log again. Then it should restore margins that fit and confirm that y falls back inside [-(height - distance - bottom_margin), -top_margin]. The existing gap-width assertions are unaffected, because distance is computed as before.

@@ -22,6 +22,9 @@
 
 	public static float top_margin = 50;
 	public static float bottom_margin = 300;
+	// Set once the margins have been reported as leaving no room for the gap, so the warning is
+	// not repeated for every pipe; cleared again when a pipe finds a valid range.
+	static bool margin_warning_shown;
 
 	string top_sprite_name = "pipe_top";
 	string bottom_sprite_name = "pipe_bottom";
@@ -47,7 +50,20 @@
 		}
 		// y is the bottom edge of the upper pipe. Example: with distance 350 and default margins,
 		// y lies in [-630, -50], and the gap runs from y - distance up to y.
-		y = -UnityEngine.Random.Range( top_margin, height - distance - bottom_margin );
+		float y_low = top_margin;
+		float y_high = height - distance - bottom_margin;
+		if( y_high < y_low ) {
+			// The margins overlap for this gap, so no position honours both. Centre the gap between
+			// them and say why, instead of drawing from a reversed range.
+			if( !margin_warning_shown ) {
+				Debug.LogWarning( "FlappyPipe: top_margin (" + top_margin + ") plus bottom_margin (" + bottom_margin + ") leaves no room for a gap of " + distance + " in a pipe of height " + height + "; centring the gap between the margins." );
+				margin_warning_shown = true;
+			}
+			y = -( y_low + y_high ) / 2f;
+		} else {
+			margin_warning_shown = false;
+			y = -UnityEngine.Random.Range( y_low, y_high );
+		}
 		
 		// Each piece is 1280 high and centred, so adding half_height puts the upper pipe's bottom
 		// edge at y. The lower pipe's top edge lands at y - distance.
